The keyboard point window only takes absolute coordinates. When digitizing from a plan or field notes, points are often known as offsets from the previous one, such as "3 m east, 1.5 m north", and the user has to work out every absolute value by hand. The window should offer a relative mode, switched on and off in the window itself, in which the typed X and Y are added to the last point it sent. The first point after the provider is activated, or any point before one has been sent, should still be taken as absolute. With the mode off, behaviour stays exactly as it is today.

Today `buttonAdd_Click` parses `textX` and `textY` with the current culture and `NumberStyles.Float`, and passes the pair straight to `NewVectorPoint` as a new `DoublePoint(x, y)`. The window keeps no state between presses. Each point is therefore an absolute position in document units. Its comment says so: the numbers are passed on as typed. Anyone who knows the geometry as a chain of displacements has to add each offset to the previous coordinates by hand and type the result.

The fix belongs in this window, because it is the only place where the typed numbers turn into points. I keep the last coordinates the window sent in two doubles, `lastX` and `lastY`, plus a `hasLastPoint` flag. I use doubles rather than a stored `DoublePoint` on purpose. The file only ever builds a `DoublePoint` through its two-argument constructor, and plain doubles are exactly what the arithmetic needs, so I don't have to rely on how that type exposes its coordinates.

The mode itself is a `CheckBox`. It is persistent, it is visible, and it costs one control. I considered a prefix syntax such as "@12,5", as some CAD tools use. It fits badly here: the text is parsed with the current culture, where the comma may be the decimal separator, and a second grammar in the text boxes would make the error path harder to explain. A check box leaves the parsing untouched, so the "Número no válido" message and its cases stay exactly as they are.

For layout, the comment in the constructor explains that controls added later are docked first. The button is added last, so it takes the very bottom. If I add the check box, docked at the bottom, just before the button, it is docked after the button and sits directly above it. The X and Y labels and boxes keep their order at the top. The client height goes from 110 to 134 to make room for one more row. I update the layout comment so it mentions the check box. The caption is a new static message, `MSG_Relative`, next to the others. `Helpers.TranslateMessages<FormEnterPoint>()` probably handles it the same way as its siblings, falling back to the Spanish text if there is no translation.

The starting point of a chain needs thought. The container registers this class as a singleton `IPointProvider`, so the same instance serves every digitizing command. Closing by the user is turned into `Hide()`, so the instance survives between commands. If the last point were kept forever, the first relative point of a new command would be an offset from wherever an unrelated earlier command ended, and that would surprise people. So `ActivateProvider` clears `hasLastPoint` before `Show()`. Each activation, which is probably one per command, starts fresh. `DeactivateProvider` does not need to touch the state, because the next activation resets it anyway.

In the click handler, the order of operations matters. Parsing comes first, and on failure the handler returns before any state changes, so a typo never moves the chain. After a successful parse, if the box is checked and a previous point exists, I add `lastX` and `lastY` to the parsed values. The last point is then always recorded, in both modes, and only after that is the event raised. Recording in absolute mode too is deliberate: a user can type one absolute point, tick the box, and continue relatively from there without retyping anything. That is the natural way to start a chain. If the box is ticked but nothing has been sent since activation, the typed values are taken as absolute, so the first press still lands somewhere sensible.

An example, with a comma decimal separator. Suppose the last point sent was (100, 200). The user types "12,5" in X and "-3" in Y with relative mode on. Today that gives `DoublePoint(12.5, -3)`. With the new code it gives `DoublePoint(112.5, 197)`, and (112.5, 197) becomes the new last point. Pressing Enter again, which works because the button is the `AcceptButton` and the boxes are not cleared, gives (125, 194). The old note that a second press "adds the same point" is now only true with the mode off. In relative mode a second press steps on by the same offset, which is handy for evenly spaced points. I rewrite that comment to say both things.

One caveat: the window records what it sent, not what the consumer of `NewVectorPoint` accepted. If a command rejects or snaps a point, the chain continues from the typed position. Since the window gets no feedback from subscribers, that is the honest behaviour and matches what the user typed. Snapping happens downstream, probably without the window knowing.

Nothing a caller relies on changes. `ProviderName`, `Descripcion`, `Browsable`, both events and the two activation methods keep their signatures. The check box starts unchecked, so with the default state every press emits exactly the parsed values, as before. The singleton registration still compiles and still gets a parameterless constructor.

A test should fix four things. With the box unchecked, the emitted point equals the parsed input no matter what came before. With it checked, the first press after `ActivateProvider` is absolute and later presses add to the previous emitted point. An invalid number leaves the last point untouched. A second `ActivateProvider` call restarts the chain, so the next relative entry is taken as absolute again.

@@ -24,6 +24,7 @@
 		private static string MSG_Description = "Introducción de puntos por sus coordenadas";
 		private static string MSG_Add = "Añadir punto";
 		private static string MSG_InvalidNumber = "Número no válido";
+		private static string MSG_Relative = "Relativas al último punto";
 
 		static FormEnterPoint()
 		{
@@ -32,22 +33,30 @@
 
 		private readonly TextBox textX = new TextBox { Dock = DockStyle.Top };
 		private readonly TextBox textY = new TextBox { Dock = DockStyle.Top };
+		private readonly CheckBox checkRelative = new CheckBox { Dock = DockStyle.Bottom, Text = MSG_Relative };
+
+		// Last point sent by this window since it was activated; in relative mode the typed
+		// numbers are offsets from it.
+		private bool hasLastPoint;
+		private double lastX, lastY;
 
 		public FormEnterPoint()
 		{
 			var buttonAdd = new Button { Text = MSG_Add, Dock = DockStyle.Bottom };
 			buttonAdd.Click += buttonAdd_Click;
 			// Top-docked controls added later are docked first, so the X label and box end up
-			// above the Y ones; the button, added last, takes the bottom.
+			// above the Y ones; the button, added last, takes the bottom, and the relative check
+			// box, added just before it, sits right above the button.
 			Controls.Add(textY);
 			Controls.Add(new Label { Text = "Y", Dock = DockStyle.Top, Height = 16 });
 			Controls.Add(textX);
 			Controls.Add(new Label { Text = "X", Dock = DockStyle.Top, Height = 16 });
+			Controls.Add(checkRelative);
 			Controls.Add(buttonAdd);
 			// Enter adds a point without the window closing.
 			AcceptButton = buttonAdd;
 			Text = MSG_Name;
-			ClientSize = new Size(220, 110);
+			ClientSize = new Size(220, 134);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
 			// Closing only hides it: the same provider serves every digitizing command.
@@ -86,6 +95,8 @@
 
 		public void ActivateProvider()
 		{
+			// Every activation starts a new chain: until a point is sent, entries are absolute.
+			hasLastPoint = false;
 			Show();
 		}
 
@@ -105,8 +116,18 @@
 				Util.ErrorMsg(MSG_InvalidNumber);
 				return;
 			}
-			// The numbers are passed on as typed, and the boxes are not cleared, so pressing again
-			// adds the same point.
+			// In relative mode the numbers are offsets from the last point sent; with no point sent
+			// yet they are taken as absolute. The boxes are not cleared, so pressing again adds the
+			// same point, or in relative mode moves on by the same offset.
+			if (checkRelative.Checked && hasLastPoint)
+			{
+				x += lastX;
+				y += lastY;
+			}
+			// The point is recorded in both modes, so a chain can start from an absolute point.
+			lastX = x;
+			lastY = y;
+			hasLastPoint = true;
 			NewVectorPoint(this, new DoublePoint(x, y));
 		}
 	}
